The code that launches the tutorial match is harder to read than its job warrants. Initialize tests IsShowMovie and then does the same thing either way. The saved index, the battle item and the skill code are bare values in the middle of the sequence, and the movie file name is a writable static. The choice between lobby and match sits in an inline callback that handles failure first, and EquipSkill wraps its callback in an old-style anonymous delegate. Make this flow read plainly. Behaviour, the saved values and the public members must stay exactly as they are.

The tutorial launch is a short fixed script: start, save an index, build a battle room, equip one skill, then go either to the match or back to the lobby. What makes it awkward is the way it is written. Several idioms suggest choices or mutability that do not exist, and the one real decision is buried in the arguments of a coroutine call. I want the fixed parts to look fixed and the decision to look like a decision, without altering what the scene does.

Initialize is the clearest case. It branches on IsShowMovie, yet both arms call PlayTutorial() and nothing else. With IsShowMovie set to true, the tutorial starts once; with false, it also starts once. A reader naturally looks for a difference between the arms and finds none. A single unconditional call gives the same result for both values, and since the flag is a plain auto-property, no longer reading it there has no side effect.

I could instead make the true arm play a movie, which the flag's name hints at. That would change what players see, and it is a product decision rather than a tidying of idiom, so I leave it alone. IsShowMovie itself is public and static, so other code probably assigns it; it stays with its type and both accessors. Because Initialize stops consulting it, a short comment on the property should say that neither value changes how the tutorial starts there, otherwise the next reader will wonder.

The fixed values come next. SaveTutorialIndex receives 99999, GetFactoryItem<dfBattleInfo> receives 2, and the skill code "KZ200001" sits in a local called itemCode whose only use is the call just below it. Nothing at those places says that these three together define the tutorial setup. Naming them as constants beside MOVIE_FILENAME puts the setup in one place and lets the coroutine say what it passes. The remark about lvDetail.GetIncludeCode() describes where such a skill code comes from, so it belongs with the code and moves along with it.

MOVIE_FILENAME is already upper case, as a constant would be, but it is declared as a writable static string. Making it const matches how it is named. It has no access modifier, so it is private to the class and no other file can depend on being able to assign it. For the two numbers, const int also matters in a small way: a constant expression converts to a parameter type just as the literal does, so the calls compile whatever integer type those parameters have. A static readonly field would not give me that certainty.

The outcome of the equip step is the part that deserves a name. Today the lambda tests bResult == false first, pushes a lobby transition in that arm, and starts the match in the else. I move this into a small private method that takes the bool, with success first, and hand that method to EquipSkill. If the save reports true, the present lambda calls GameStart(), and the new method does the same. If it reports false, both push a TransitionSceneCommand built from Scene.Lobby.ToString(). Only the order in which the arms are written changes.

There is a tempting alternative: capture the result in a local bool and branch after the yield return. It reads more linearly, but it is not equivalent. The branch would run after the coroutine finishes rather than at the moment the callback fires. Worse, if the save ever ended without reporting, today nothing is pushed, whereas a local starting at false would send the player to the lobby. Keeping a callback, only a named one, avoids both differences.

EquipSkill passes SaveSkillEquipInfo an anonymous delegate spread over several lines whose whole body is onComplete.Invoke(bSuccess). A one-line lambda says the same. I considered passing onComplete itself, but that only compiles if the parameter is exactly a System.Action<bool>, or something it converts to, which still has to be checked. The lambda adapts to any delegate type the present form adapts to. It also keeps the moment at which onComplete is dereferenced: when the save reports, not earlier. I keep the explicit bool on the parameter so that overload resolution has the same information as before.

Outside this class little is at stake. EquipSkill keeps its public name, parameters and return type. User also has a member called TutorialScene, which Util casts to int, but that is a separate value on the user and this work does not touch it.

A test should pin the observable sequence: Initialize starts the tutorial once for each value of IsShowMovie; the index saved is 99999, the battle item requested is 2 and the first skill code is "KZ200001" with the other two empty. It should then drive the save callback with true and with false, checking that the first leads to the transition into the map and the second to the lobby, with one command pushed each time. A save that never reports should push nothing.

@@ -18,8 +18,19 @@
 
 public class TutorialScene : BaseScene
 {
+    /// <summary>
+    /// Movie flag. Initialize starts the tutorial directly whichever value is set.
+    /// </summary>
     public static bool IsShowMovie { get; set; }
-    static string MOVIE_FILENAME = "SFM_Intro.mp4";
+    const string MOVIE_FILENAME = "SFM_Intro.mp4";
+
+    // Fixed setup of the tutorial match.
+    // Index passed to SaveTutorialIndex when the tutorial starts.
+    const int TUTORIAL_SAVE_INDEX = 99999;
+    // Factory item that holds the dfBattleInfo of the tutorial.
+    const int TUTORIAL_BATTLE_INFO_ID = 2;
+    // The only skill equipped for the tutorial.
+    const string TUTORIAL_SKILL_CODE = "KZ200001"; // 각 UserInterface의 lvDetail.GetIncludeCode()
 
     protected override void Awake()
     {
@@ -35,14 +46,7 @@
     {
         base.Initialize();
 
-        if (IsShowMovie)
-        {
-            PlayTutorial();
-        }
-        else
-        {
-            PlayTutorial();
-        }
+        PlayTutorial();
     }
 
     /// <summary>
@@ -71,25 +75,28 @@
     IEnumerator _StartTutorialScene()
     {
         Core.Singleton.Get<GameRegistry>().SetGameMode( jalvoLiaMode.Training_Mode );
-        Core.Presenter.Get<SFManager>().SaveTutorialIndex(99999);
+        Core.Presenter.Get<SFManager>().SaveTutorialIndex(TUTORIAL_SAVE_INDEX);
 
         // 방정보 셋해준담.
         Registry.BattleRoom = new BattleRoom();
-        Registry.BattleRoom.DFBattleInfo = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfBattleInfo>(2);
+        Registry.BattleRoom.DFBattleInfo = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfBattleInfo>(TUTORIAL_BATTLE_INFO_ID);
 
 
         // 스킬을 정식작업하기 전에,,, 튜토리얼 Scene에서 그냥 강제처리한담.... ( 하드코딩 )
-        string itemCode = "KZ200001"; // 각 UserInterface의 lvDetail.GetIncludeCode()
-        // The callback decides the next scene: false returns to the lobby, and true starts the
-        // match.
-        yield return StartCoroutine(EquipSkill(itemCode, string.Empty, string.Empty, (bool bResult) =>
-        {
-            if( bResult == false )
-                Core.PushCommand( new TransitionSceneCommand(Scene.Lobby.ToString()) );
-            else
-                GameStart();
-        }) );
+        yield return StartCoroutine(EquipSkill(TUTORIAL_SKILL_CODE, string.Empty, string.Empty, OnTutorialSkillSaved));
+    }
 
+
+    /// <summary>
+    /// Decides the next scene once the skill save has reported its result: true starts the match,
+    /// and false returns to the lobby.
+    /// </summary>
+    void OnTutorialSkillSaved(bool bResult)
+    {
+        if (bResult)
+            GameStart();
+        else
+            Core.PushCommand(new TransitionSceneCommand(Scene.Lobby.ToString()));
     }
 
 
@@ -116,10 +123,6 @@
         myPlayer.InitUserItemSkill(Core.Singleton.Get<GameRegistry>().User, registry.ModeInfo);
 
         yield return StartCoroutine(Core.Presenter.Get<SFManager>().SaveSkillEquipInfo(saveSkillIndex, codeA, codeB, codeC,
-             delegate (bool bSuccess)
-            {
-                onComplete.Invoke(bSuccess);
-            }
-        ));
+            (bool bSuccess) => onComplete.Invoke(bSuccess)));
     }
 }
